The fish always swims between exactly two hard-coded heights: one end at 4 and the other at 0.3. Scenes with a different water level cannot tune them, and every swim looks like the one before. The swim heights should be adjustable per fish in the inspector. There should also be an optional mode where the start height varies freely between those levels. The current behaviour must stay the default.

Today `Flug` picks a start point from `Ziele`, rolls `hRandom` between 0 and 9, then picks the partner target. At 4 or above, the start point is lifted to y = 4 and the target is put at y = 0.3f. Below 4 it is the other way round. Those two numbers are written straight into the `new Vector3(...)` calls, twice each. So the depth range cannot be changed without editing code, and a fish can only ever run top-to-bottom or bottom-to-top along the same two lines. When a scene builds several fish that all share the same `fischZiele`, they all draw from the same few tracks.

I want to expose the two levels as public fields, `HoeheOben` and `HoeheUnten`, with defaults 4f and .3f. I also want a bool, `ZufallsHoehe`, that defaults to false. `Flug` computes a `startY` and a `zielY` once, near the top. Both height blocks then use those values instead of their literals. Computing the pair up front keeps the "high start means low end" rule in one spot and removes the duplicated branches on `hRandom`. A separate min/max range for the target was an option, but mirroring the target against the start keeps the existing diagonal character of the swim. It also needs no second random draw.

In random mode, `startY` is `Random.Range(HoeheUnten, HoeheOben)` and `zielY` is `HoeheUnten + HoeheOben - startY`. A high start still ends low, and a mid start swims roughly level. In fixed mode, the values are assigned explicitly as `HoeheOben` or `HoeheUnten` rather than mirrored arithmetically. That way the defaults reproduce exactly 4 and 0.3f, with no float rounding from 4.3f − 4f. I keep drawing `hRandom` in both modes, so the order of `Random` calls stays as it is when the option is off. Callers that create fish in code set only `Fisch`, `Ziele` and `pSchwimm`, so they keep today's behaviour through the defaults. The roll logic after `LookAt` compares the z positions, not the heights, so it is unaffected.

Edge cases: if someone sets `HoeheUnten` above `HoeheOben`, fixed mode simply swaps the meaning of "high". Random mode still returns a value between the two, and the mirror stays inside the same interval. If both are equal, the fish swims flat at that height. A test should pin down three things. With the defaults and `hRandom` = 6, the start point ends at y = 4 and the target at y = 0.3f. With `hRandom` = 2, it is the reverse. With `ZufallsHoehe` set, startY + zielY equals HoeheOben + HoeheUnten.

Example: with defaults and `hRandom` = 6, the present code puts the start at 4 and the target at 0.3f, and the new code gives the same. With `ZufallsHoehe` on and a draw of 1.5, the start sits at 1.5 and the target at 0.3 + 4 − 1.5 = 2.8. The current lines could never produce that path.

@@ -10,6 +10,11 @@
     Transform myTransform;
     PR_Optionen pr_Optionen;
 	public bool pSchwimm;
+	// Swim heights. The fish starts at one level and ends at the other.
+	public float HoeheOben = 4f;
+	public float HoeheUnten = .3f;
+	// When set, the start height is drawn freely between the two levels and the end is mirrored.
+	public bool ZufallsHoehe = false;
 
     void Start()
     {
@@ -23,14 +28,24 @@
 		int t = Random.Range (0, Ziele.Length);
 		int hRandom = Random.Range (0, 10);
 		
-        StartPunkt = Ziele[t];
 		// High start means low end and the other way round, as in PR_Butterfly.
-		if (hRandom >= 4) {
-        	StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, 4, StartPunkt.transform.position.z);
+		float startY;
+		float zielY;
+		if (ZufallsHoehe) {
+			startY = Random.Range(HoeheUnten, HoeheOben);
+			zielY = HoeheUnten + HoeheOben - startY;
+		}
+		else if (hRandom >= 4) {
+			startY = HoeheOben;
+			zielY = HoeheUnten;
 		}
 		else {
-			StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, .3f, StartPunkt.transform.position.z);
+			startY = HoeheUnten;
+			zielY = HoeheOben;
 		}
+		
+        StartPunkt = Ziele[t];
+		StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, startY, StartPunkt.transform.position.z);
 
 		// Target is the partner point: 0 with 1, 2 with 3.
 		int n = 0;
@@ -60,12 +75,7 @@
 		}
 		
         ZielObjekt = Ziele[n];
-		if (hRandom < 4) {
-        	ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, 4, ZielObjekt.transform.position.z);
-		}
-		else {
-			ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, .3f, ZielObjekt.transform.position.z);
-		}
+		ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, zielY, ZielObjekt.transform.position.z);
 		
         transform.position = StartPunkt.transform.position;
         transform.LookAt(ZielObjekt.transform);
